Images fetched through the downloader can never be let go. Every sprite it decodes, along with its texture, sits in the in-memory table for the life of the singleton. Screens that show many avatars keep piling up GPU memory, and a stale picture cannot be forced to refresh. Callers need a way to drop one image or all of them, with textures the downloader created actually destroyed. Resources assets must only be forgotten. Callers also need a way to discard an image's copy in the temporary cache, so that the next request fetches it again.

Today the downloader has only one direction. CallSuccess stores the first sprite it sees for a filename in loadedImages and never removes it. The header comment puts that table first in the lookup order, so once a filename is in it, every later request gets the stored sprite. Nothing in the class ever takes an entry out. The texture behind each decoded sprite is a Texture2D built with new Texture2D(2, 2, ...) and filled by LoadImage. It is a native Unity object, so the garbage collector does not reclaim it just because the reference goes away. It has to be destroyed explicitly, and nobody does that, because the class keeps its reference to it only in a private dictionary.

The effect is a table that grows without bound. Avatars are fetched with per-user filenames into an avatars directory, and every distinct avatar ever shown stays resident. Each texture is uploaded with the non-readable flag, but the GPU copy is still there. A related gap is the cache file written by SaveToCache. Once it exists, a later load finds it before ever reaching the server. There is no call that lets a caller say "this picture changed, throw the stored copy away".

The entries are not all alike, so the change needs to know where each sprite came from. Sprites from LoadFromResources belong to Unity's asset system. Calling Destroy on them is refused at runtime because they are assets. The right thing for them is simply to forget the table entry. Sprites from the byte path of CreateSprite were decoded here, and those, with their textures, must be destroyed. So I keep a HashSet<Sprite> called createdSprites and add each sprite right after ToSprite builds it, just before it is handed to the callback. That one spot covers StreamingAssets, cache and server loads alike, because all three end in the byte overload of CreateSprite. The Resources path never passes through it. When CreateSprite returns an already stored sprite early, nothing new is registered, which is right because nothing new was decoded.

I considered deciding ownership another way, for instance by checking whether a URL contained the resources token at unload time. The unload call only receives a filename, and the table is keyed by filename alone, so the URL is gone by then. Recording ownership at creation time is the only reliable source.

Releasing goes through one private helper, ReleaseSprite. It removes the sprite from createdSprites first and only continues if the sprite was there. Then it grabs sprite.texture, destroys the sprite, and destroys the texture. Removing before the Unity null check matters. If some caller already destroyed the sprite, it compares equal to null. Checking null first would leave a dead entry in the set until UnloadAllImages clears it, while removing first cleans it out either way. Destroy is reachable unqualified because the class already calls StartCoroutine, so it derives from MonoBehaviour. I avoid writing Object.Destroy, since with both System and UnityEngine imported, Object would be ambiguous.

UnloadImage(filename) returns false for an empty filename or one that is not in the table. Otherwise it removes the entry, releases the sprite and returns true. UnloadAllImages releases every sprite in createdSprites, not just the ones in the table, then clears both collections. The two can differ. CallSuccess hands a sprite to callbacks even when it does not store it, so a decoded sprite can exist outside the table. A full unload is the moment to free it too. I iterate over a copy because ReleaseSprite removes from the set.

In-flight loads need care. Neither unload method touches processing. If a load for a filename is running when it is unloaded, that load still finishes. CreateSprite then finds no table entry, decodes fresh, and CallSuccess stores the new sprite. That is the behaviour I want: callers waiting on it get a live sprite, and the table is repopulated. The alternative, cancelling or failing the queued callbacks, would mean touching the coroutine and changing what existing callers receive. That is more than this needs.

The cache is the second half. DeleteFromCache(directory, filename, logAction) builds the same temporaryCachePath/directory/filename path that SaveToCache writes and that LoadFromCache reads. It returns false when the file is absent. It deletes the file and returns true otherwise. Like SaveToCache, it catches exceptions, logs them through logAction and reports false rather than throwing. It also logs its own name first, the way the load steps do. I keep it separate from UnloadImage because the two needs differ. Freeing memory on a screen change should leave the disk copy alone, so coming back is cheap. Forcing a refresh needs both calls.

Some comments become inaccurate and need fixing. The header says callbacks queue and results are cached, but says nothing about release, so I add a sentence covering unloading and cache deletion. The loadedImages doc now says entries stay until unloaded. In CallSuccess, the comment "the first sprite stored for a filename stays" needs "until it is unloaded". I also note there that a sprite handed out but not kept is still released by a full unload.

Now a concrete case. Take the avatar caller passing directory AVATARS_DIRECTORY, which is probably "avatars", and filename "42.png" with a server URL. Today the first call tries StreamingAssets, probably fails, finds no cache file, and downloads. It writes temporaryCachePath/avatars/42.png, decodes one texture and stores it, and that texture lives until the process ends. With the new code, that first call behaves exactly the same. After UnloadImage("42.png") returns true, the sprite and texture are destroyed and the entry is gone. The next request walks the chain again, finds the cache file and decodes it without touching the network. If DeleteFromCache is also called and returns true, the next request goes all the way to the server.

For a Resources URL such as "{resources}/icons/star" with filename "star", UnloadImage("star") returns true and removes the entry. Nothing is destroyed because that sprite never entered createdSprites. The next request calls Resources.Load again and probably gets the same asset back. Calling UnloadImage("star") a second time returns false.

One consequence for callers: a sprite released this way is destroyed even if a component still displays it. Unity will then treat that reference as null. That is inherent to freeing the texture, and I say so in the method doc rather than pretending the sprite stays usable. Existing callers never call the new methods, so they see no difference. The GetTexture overloads, LoadImage and TrySetSprite keep their signatures and behaviour, and the avatar loader's call compiles and works as before.

A test should pin down several things. A decoded sprite and its texture are destroyed after UnloadImage, and the call returns true. A Resources sprite is removed but not destroyed. A second UnloadImage for the same filename returns false. A load running during UnloadAllImages still delivers a live sprite to its queued callbacks and ends up back in the table. DeleteFromCache returns false for a missing file and true after removing one that SaveToCache wrote.

@@ -6,6 +6,9 @@
  * callback receives the same result. Bytes read from StreamingAssets or downloaded from the server
  * are written to the cache before the sprite is built, so later loads can find the cache file.
  * LoadImage is the static entry point that wraps GetTexture with logging and change detection.
+ * Loaded images can be released again: UnloadImage and UnloadAllImages drop sprites from memory and
+ * destroy the ones decoded here, and DeleteFromCache removes a cached file so the next load
+ * fetches it again.
  */
 using System;
 using System.Collections;
@@ -28,9 +31,14 @@
 
     /// <summary>
     /// Sprites that loaded successfully, keyed by filename alone, so the same filename under two
-    /// directories shares one entry.
+    /// directories shares one entry. Entries stay until UnloadImage or UnloadAllImages removes them.
     /// </summary>
     private Dictionary<string, Sprite> loadedImages = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Sprites whose textures this class decoded itself, as opposed to Resources assets; only these
+    /// are destroyed when an image is unloaded.
+    /// </summary>
+    private HashSet<Sprite> createdSprites = new HashSet<Sprite>();
     /// <summary>
     /// Callbacks still waiting on a load; a key is present only while a load for that filename is
     /// running or being drained.
@@ -131,8 +139,8 @@
 
     private void CallSuccess(string filename, Sprite sprite)
     {
-        // The first sprite stored for a filename stays; later ones are handed to callbacks but not
-        // kept.
+        // The first sprite stored for a filename stays until it is unloaded; later ones are handed
+        // to callbacks but not kept, and a decoded one of those is released only by UnloadAllImages.
         if (!loadedImages.ContainsKey(filename))
         {
             loadedImages.Add(filename, sprite);
@@ -168,6 +176,41 @@
             }
             processing.Remove(filename);
         }
+    }
+
+    /// <summary>
+    /// Drops the sprite held for filename and returns true, or returns false when nothing is held
+    /// for it. A sprite this class decoded is destroyed together with its texture, so anything still
+    /// showing it must be given a new sprite; a Resources sprite is only forgotten. A load for
+    /// filename that is still running is not cancelled: it finishes and stores its sprite again.
+    /// </summary>
+    public bool UnloadImage(string filename)
+    {
+        if (string.IsNullOrEmpty(filename) || !loadedImages.ContainsKey(filename))
+        {
+            return false;
+        }
+
+        var sprite = loadedImages[filename];
+        loadedImages.Remove(filename);
+        ReleaseSprite(sprite);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every stored sprite and destroys every sprite and texture this class decoded, including
+    /// ones handed to callbacks but not kept. Running loads are not cancelled and store their
+    /// sprites when they finish.
+    /// </summary>
+    public void UnloadAllImages()
+    {
+        var sprites = new List<Sprite>(createdSprites);
+        foreach (var sprite in sprites)
+        {
+            ReleaseSprite(sprite);
+        }
+        createdSprites.Clear();
+        loadedImages.Clear();
     }
 
     private void LoadFromResources(string filePath, string filename, Action<Sprite> success, Action fail, Action<string> logAction)
@@ -328,6 +371,9 @@
         texture2D.LoadImage(bytes, true);
         Sprite sprite = texture2D.ToSprite(Vector2.one * .5f);        
         
+        // Recorded so that unloading knows this texture is ours to destroy.
+        createdSprites.Add(sprite);
+
         if (callback != null)
             callback(sprite);
     }
@@ -361,6 +407,46 @@
         {
             // A failed cache write is only logged; the sprite is still created and delivered.
             logAction(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Removes the file that SaveToCache wrote for directory and filename. Returns true when a file
+    /// was deleted, false when there was none or the delete failed; failures are only logged.
+    /// </summary>
+    public bool DeleteFromCache(string directory, string filename, Action<string> logAction)
+    {
+        logAction("DeleteFromCache: '" + directory + "', '" + filename + "'");
+        try
+        {
+            string filePath = Application.temporaryCachePath + "/" + directory + "/" + filename;
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            File.Delete(filePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logAction(ex.ToString());
+            return false;
+        }
+    }
+
+    private void ReleaseSprite(Sprite sprite)
+    {
+        // Removed before the null check so that a sprite destroyed elsewhere still leaves the set.
+        if (!createdSprites.Remove(sprite) || sprite == null)
+        {
+            return;
+        }
+
+        var texture = sprite.texture;
+        Destroy(sprite);
+        if (texture != null)
+        {
+            Destroy(texture);
         }
     }
 
